RetryHelper decides that its attempts have run out in two places: once while handling a retryable SqlException and once after the loop. Each place builds the same "Maximum number of retries reached" text by hand. The retry bookkeeping is buried in nested conditions, so the flow is hard to follow and the two copies can drift apart. Please simplify it so that the attempt limit and its failure are each expressed once. Nothing may change for callers: same number of attempts, pauses, log messages, exception types, texts and inner exceptions, including when maxRetries is zero or negative.

RetryHelper runs a delegate inside a while loop bounded by retry < maxRetries, but that bound hardly ever ends the loop. The SqlException handler increments retry and immediately tests retry >= maxRetries itself, throwing from there. With any positive limit, the loop condition is therefore never seen to be false, because the handler always gets there first. The throw after the loop serves only a limit of zero or below. So there are two checks of one limit and two copies of one message, and a reader has to work out which of them is live.

The cause is that the counter is advanced in the middle of the handler. Once it moves there, the handler must also decide whether another attempt exists, log that one is coming, and leave the pause to code further down. If the loop header owns the counter instead, its own condition answers the question and the second check has no reason to exist.

I therefore want a for loop that counts attempts from zero, with a local holding the most recent SqlException. A retryable failure simply lets the loop continue. When the loop runs out, a single throw below it reports the limit and passes the held exception as the inner one. The handler shrinks to one question: if the number is not one that IsSqlRetryErrorCode accepts, warn and rethrow as before.

A smaller alternative is to extract the message into a helper and keep both throws. That removes the repeated text but leaves the duplicated limit check, which is the more confusing half. Another is to test maxRetries up front and loop forever afterwards, but that still needs two throws. An exception filter would flatten the handler as well, though it depends on a newer language version than this code otherwise requires, and I have no reason to force that question here.

The retry message and the pause need care. Today both happen after a failure, and only when another attempt remains. If they stayed at the bottom of the loop body, the last failure would log a retry that never comes and then sleep for nothing. I place them at the top, under retry > 0, so they run only when a further attempt is really about to start. The order is still message first, then the random sleep of 50 to 249 ms. The counter also has the same value at that point: one after the first failure, two after the second.

Take maxRetries at its default of 3 and a delegate that always fails with a retryable number. At present the handler logs (1/3) and sleeps, logs (2/3) and sleeps, then on the third failure sees 3 >= 3 and throws OperationCanceledException with "(3)" in the text and the third SqlException inside. In the new form, attempts run with retry at 0, 1 and 2, the same two messages and two sleeps come before the second and third, and the loop ends at 3. The throw below it has the same text and the same third exception.

Now take maxRetries at 0. Today the loop body is skipped and the trailing throw uses the constructor without an inner exception. With the new form the body is skipped too, the held exception is still null, and passing null leaves InnerException null, so a caller sees the same thing. A limit of 1 is the other edge worth checking: one failure, no retry message, no sleep, and the failure wrapped, both before and after.

The success path has a nested pair of conditions, Sioux.IsInfo and then retry > 0, around one debug message. I join them into one condition in the same order. The IsInfo guard in front of a Debug call looks odd, but correcting it could change what gets logged, so I leave it alone. The counter at that point still equals the number of failed attempts, so the reported figure holds.

The held exception is assigned before the number is tested, so it also briefly receives a non-retryable one. That is harmless, since the bare throw leaves the method straight away and keeps the original stack trace. The comment above the final throw does have to change, because it says the line is reached only for a zero or negative limit, and that stops being true.

The signature and the default stay as they are. StatCollector passes 3 explicitly and SqlHierarchicalDataSource relies on the default, and both get what they get today. A test should pin the number of delegate calls for limits of 0, 1 and 3, the message text, and that the inner exception is the last failure, or null when nothing ran. It should also check that a non-retryable SqlException surfaces unwrapped after a single call. Building a SqlException in a test probably needs reflection or a real server, as it has no public constructor.

@@ -39,40 +39,38 @@
 		/// </summary>
 		public static T RetryHelper<T>(Func<T> method, int maxRetries = 3)
 		{
-			var retry = 0;
+			SqlException lastError = null;
 
-			while (retry < maxRetries)
+			for (var retry = 0; retry < maxRetries; retry++)
 			{
+				if (retry > 0)
+				{
+					if (Sioux.IsDebug)
+					{
+						Sioux.Debug(String.Format("RetryHelper will retry request ({0}/{1})", retry, maxRetries));
+					}
+
+					// Pause of 50 to 249 ms before every attempt but the first; only a retryable
+					// failure leads here, since success returns and other errors rethrow.
+					Thread.Sleep(new Random().Next(50, 250));
+				}
+
 				try
 				{
 					var ret = method.Invoke();
 
-					if (Sioux.IsInfo)
+					if (Sioux.IsInfo && retry > 0)
 					{
-						if (retry > 0)
-						{
-							Sioux.Debug(String.Format("Request successfull after {0} retries...", retry));
-						}
+						Sioux.Debug(String.Format("Request successfull after {0} retries...", retry));
 					}
 
 					return ret;
 				}
 				catch (SqlException ex)
 				{
-					if (IsSqlRetryErrorCode(ex.Number))
-					{
-						++retry;
+					lastError = ex;
 
-						if (retry >= maxRetries)
-						{
-							throw new OperationCanceledException("SQLServer - Maximum number of retries reached (" + maxRetries + ")", ex);
-						}
-						if (Sioux.IsDebug)
-						{
-							Sioux.Debug(String.Format("RetryHelper will retry request ({0}/{1})", retry, maxRetries));
-						}
-					}
-					else
+					if (!IsSqlRetryErrorCode(ex.Number))
 					{
 						if (Sioux.IsWarning) Sioux.Warning(String.Format("RetryHelper has caught a non retryable SqlException (code={0}, message={1}) doing nothing...", ex.Number, ex.Message));
 						throw;
@@ -83,15 +81,12 @@
 					if (Sioux.IsWarning) Sioux.Warning("RetryHelper has caugth a non SqlException, no retry available, caught " + ex.Message);
 					throw;
 				}
-
-				// Pause of 50 to 249 ms before the next attempt; reached only after a retryable
-				// failure, since success returns and other errors rethrow.
-				Thread.Sleep(new Random().Next(50, 250));
 			}
 
-			// Reached only when maxRetries is zero or negative, in which case method is never
-			// invoked.
-			throw new OperationCanceledException("SQLServer - Maximum number of retries reached (" + maxRetries + ")");
+			// Every allowed attempt has failed with a retryable error, and lastError is the latest
+			// of them. It is null only when maxRetries is zero or negative, in which case method is
+			// never invoked.
+			throw new OperationCanceledException("SQLServer - Maximum number of retries reached (" + maxRetries + ")", lastError);
 		}
 
 	}
